A batch-file search in the select-records window only ever looks at the display text. It ignores both "search all" and "exact match", although typed searches honour them. It also counts a record once per matching term, so the reported total can be higher than the number of rows selected, and a bad pattern or unreadable batch file is not reported at all. Batch searches should obey the same options as typed ones, count each record once, and show a search error when something fails. Whole-file searches should also stop leaving an empty temp file behind each time.

The FILE#: branch of CmdSearch_Activated passes only the path and true to Record_Field_Search. The neighbouring branches pass ckSearchAll.State, so a typed regular expression or exact match can look through the whole file and a batch search cannot. Nothing tells the user this: with the box ticked, the batch search still reads column 1 of the table and reports a number that looks authoritative.

Inside Record_Field_Search, the loop over terms is the outer one and the loop over rows is the inner one. Each hit selects the row and adds one to recordCount. Selecting a row twice changes nothing, but the counter goes up twice, so the message "records have been selected" can overstate the selection. The routine checks ckUseRegularExpressions but never ckExactMatch, so with exact match on it quietly falls back to a plain substring test.

Take a batch file with the two terms "history" and "maps", and a row showing "History of maps". Under the present lines, the first term selects the row and makes the count 1, and the second makes it 2 for one selected row. With the loops turned inside out, the row is asked whether any term matches. It is selected once and the count is 1.

For the search-all case, take the single term "cartography" and a record whose title lacks the word but which has a line reading =650 followed by $aCartography. Today the count is 0 whatever the checkbox says, because only the display text is read. With the setting passed through, that line is tested from index 4, lowercased, the term is found, and the record's row is selected with a count of 1.

The whole-file scan already exists twice, once in Generic_Search and once in Regular_Expression_Search. Both copies count leader lines into recIndex, keep a wroteOut flag per record, and select the row on the first hit. A third copy for batch terms would be the smallest step, but it would give three places that must agree on what starts a record. I prefer one scan, Search_File, that takes the line test as an argument. Text, size, pattern and batch searches then differ only in that test.

Calling the existing searches once per term is the other obvious route, and I reject it for two reasons. It would read the file again for every term, and adding up the returned counts would bring back the double counting unless I also tracked which rows were already hit. One pass with all the terms in hand solves both, because the existing wroteOut flag already means that a record is counted once.

The line test takes the text and a start index instead of an already trimmed string. The current regular expression search calls Matches(fileoutput, 4), which is not the same as matching Substring(4): anchors, word boundaries and lookbehinds still see the whole line. IsMatch(text, start) gives the same yes or no as a nonzero match count from that position, so typed patterns select what they select now. The plain text test can safely cut the string, as it does today.

The size search needs care because it only looks at leader lines. Its test returns false for anything else, then reads the five characters at position 6 and compares them as numbers. For a leader carrying 01200 and the search SIZE#: >1000, the record is selected before and after. With a value of 1200 it is not, because the comparison stays strict. A non-numeric length or search value still selects nothing.

Both existing scans also generate a temp file, open a writer on it, write nothing and close it. Neither deletes it, so every whole-file search leaves an empty file behind. Nothing in those scans reads it back, so the writer and the temp file name can simply go.

Error handling follows what Regular_Expression_Search already does: catch the exception, show its message under "Search Error", and return the count. At the moment the batch routine has no handler at all, so an invalid pattern or a missing batch file escapes from the button handler. All terms are read and all patterns are compiled before any row is touched, so one bad pattern means nothing is selected by that search. I think that is easier to understand than half a batch having been applied.

The scan adds to a counter passed by reference instead of returning a number. That looks slightly heavier, but Regular_Expression_Search currently returns the count reached when an exception cuts the scan short. If the scan returned its total, that partial count would be lost in the catch path. A non-blank line shorter than four characters still throws in the leader check, as it does now, and the regular expression and batch paths report it.

Exact matching needs the same escaped, word-bounded pattern in two places, so it gets one small helper. With exact match on, a batch term "cat" then selects "a cat." but no longer "catalog", and it becomes case sensitive, exactly as a typed exact match is. In regular expression mode the batch keeps its present Singleline and CultureInvariant options, so existing batch pattern files mean the same thing against the display text.

The new setting on Record_Field_Search is an optional parameter that defaults to Off, so the one-argument overload still compiles and still gets -1. All of this is in private methods. The main window creates this controller with no arguments and shows its window, and that is unaffected. The summary on Record_Field_Search has to be rewritten, since its remark about counting once per term stops being true.

Tests should pin down a row matched by two terms counting once, a term that occurs only outside the display field being found with search all on and missed with it off, and batch exact match rejecting "catalog" for "cat". They should also cover an invalid pattern in a batch file giving a message and no new selection, typed size and pattern searches selecting the same rows as before, and no new temp file after a whole-file search. The controller leans on real table and checkbox outlets, so these are probably manual checks unless a window can be loaded in a test.

@@ -14,6 +14,7 @@
 using Foundation;
 using AppKit;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mac_MarcEdit
@@ -536,7 +537,9 @@
 			// Only after those come the R#: and SIZE#: prefixes and then a plain substring search.
 			if (searchstr.Length > 6 && searchstr.Substring(0,6) == "FILE#:")
 			{
-				found = Record_Field_Search(searchstr.Substring(6), true);
+				// The regex, exact-match and search-all checkboxes apply to every term in the
+				// batch file, just as they do to typed text.
+				found = Record_Field_Search(searchstr.Substring(6), true, ckSearchAll.State);
 			}
 			else
 			{
@@ -548,7 +551,7 @@
 				{
 					// Exact match escapes the text and wraps it in word boundaries, so "cat"
 					// matches "a cat." but not "catalog".
-					found = Regular_Expression_Search(@"\b" + System.Text.RegularExpressions.Regex.Escape(searchstr) + @"\b", ckSearchAll.State);
+					found = Regular_Expression_Search(Exact_Match_Pattern(searchstr), ckSearchAll.State);
 				}
 				else if (searchstr.Length >= 3 && searchstr.Substring(0, 3) == "R#:")
 				{
@@ -610,13 +613,41 @@
 			}
 
 			//If here, it means we're searching the complete file for each record
+			if (bySize != 0)
+			{
+				Search_File((line, start) =>
+				{
+					if (!Is_Leader(line))
+						return false;
+
+					// In a mnemonic leader line ("=LDR  " followed by the leader), positions 6 to
+					// 10 hold the five-digit record length.
+					string temprecSize = line.Substring(6, 5);
+					// A leader whose length field or search value is not numeric never matches.
+					if (!gen_Helper.IsNumeric(temprecSize, "") || !gen_Helper.IsNumeric(str_Find, ""))
+						return false;
+					if (bySize == -1)
+						return Convert.ToInt32(temprecSize) < Convert.ToInt32(str_Find);
+					return bySize == 1 && Convert.ToInt32(temprecSize) > Convert.ToInt32(str_Find);
+				}, ref recordsFound);
+			}
+			else
+				Search_File(Text_Matcher(new List<string> { str_Find }), ref recordsFound);
+
+			return recordsFound;
+		}
+
+		/// <summary>
+		/// Scans the imported file and selects the row of every record that has a matching line.
+		/// isMatch gets a non-blank line and the index its search starts from. foundRecords goes up
+		/// once per matching record, and keeps the count reached so far if the scan throws.
+		/// </summary>
+		private void Search_File(Func<string, int, bool> isMatch, ref int foundRecords)
+		{
 			string fileoutput = "";
 			// Each =LDR or =000 line advances this, so it equals the table row of the record being
 			// read; it starts at -1 so the first leader gives row 0.
 			int recIndex = -1;
-			int foundRecords = 0;
-
-			string tempFile = gen_Helper.GenerateTempFile();
 
 			FileStream fs;
 			if (this.gTempFile.Length > 0 && File.Exists(gTempFile))
@@ -629,9 +660,6 @@
 			}
 
 			StreamReader tr = new StreamReader(fs, System.Text.Encoding.UTF8);
-
-			UTF8Encoding utf8 = new UTF8Encoding(false);
-			StreamWriter tw = new StreamWriter(new FileStream(tempFile, System.IO.FileMode.OpenOrCreate, FileAccess.Write), utf8);
 			bool wroteOut = false;
 
 			while (tr.Peek() > -1)
@@ -641,56 +669,20 @@
 				if (fileoutput.Trim().Length > 0)
 				{
 
-					if ((fileoutput.Substring(0, 4).ToLower() == "=ldr") 
-						|| (fileoutput.Substring(0, 4) == "=000"))
+					if (Is_Leader(fileoutput))
 					{
 						recIndex++;
 						// wroteOut is reset for each new record and set once the record is
 						// counted, so a record matching on several lines is counted once.
 						wroteOut = false;
-						//Check bySize...
-						if (bySize != 0)
-						{
-							// In a mnemonic leader line ("=LDR  " followed by the leader),
-							// positions 6 to 10 hold the five-digit record length.
-							string temprecSize = fileoutput.Substring(6, 5);
-							// A leader whose length field or search value is not numeric is
-							// skipped without selection.
-							if (gen_Helper.IsNumeric(temprecSize, "") && gen_Helper.IsNumeric(str_Find, ""))
-							{
-								if (bySize == -1)
-								{
-									if (Convert.ToInt32(temprecSize) < Convert.ToInt32(str_Find))
-									{
-										tableRecordList.SelectRow((nint)recIndex, true);
-										foundRecords++;
-										wroteOut = true;
-									}
-								}
-								else if (bySize == 1)
-								{
-									if (Convert.ToInt32(temprecSize) > Convert.ToInt32(str_Find))
-									{
-										tableRecordList.SelectRow((nint)recIndex, true);
-										foundRecords++;
-										wroteOut = true;
-									}
-								}
-
-							}
-						}
-
-
-
-
-					}
-
-					if (!wroteOut && bySize == 0)
+					}
+
+					if (!wroteOut)
 					{
 
 						// The match starts after the four-character "=tag", so tag text itself is
 						// not searched.
-						if (fileoutput.Substring(4).ToLower().IndexOf(str_Find.ToLower()) > -1)
+						if (isMatch(fileoutput, 4))
 						{
 							tableRecordList.SelectRow((nint)recIndex, true);
 							foundRecords++;
@@ -702,10 +694,7 @@
 			}
 
 			tr.Close();
-			tw.Close();
 			fs.Close();
-
-			return foundRecords;
 		}
 
 		private int Record_Field_Search(string str_Find) 
@@ -714,12 +703,12 @@
 		}
 		/// <summary>
 		/// With file true, str_Find is a path to a batch file. Each non-blank line of that file is
-		/// one term, tried against every row's display text as a regex when that checkbox is on and
-		/// otherwise as a case-insensitive substring. A row matched by several terms is counted
-		/// once per term, so the total can exceed the number of selected rows. With file false,
-		/// nothing is searched and -1 is returned.
-		/// </summary>
-		private int Record_Field_Search(string str_Find, bool file)
+		/// one term: a regex or an exact match when that checkbox is on, and otherwise a
+		/// case-insensitive substring. With bState Off the terms are tried against every row's
+		/// display text, otherwise against the whole file. A record is counted once however many
+		/// terms it matches. With file false, nothing is searched and -1 is returned.
+		/// </summary>
+		private int Record_Field_Search(string str_Find, bool file, NSCellStateValue bState = NSCellStateValue.Off)
 		{
 			helpers gen_Helper = new helpers();
 			string data = "";
@@ -727,37 +716,93 @@
 			if (file)
 			{
 				recordCount = 0;
-				StreamReader tr = new StreamReader(str_Find, System.Text.Encoding.UTF8);
-				while (tr.Peek() > -1)
-				{
-					data = tr.ReadLine();
-					if (data.Trim().Length > 0)
+				try
+				{
+					// All terms are read and compiled before any row is selected, so a bad pattern
+					// leaves the selection alone.
+					List<string> terms = new List<string>();
+					using (StreamReader tr = new StreamReader(str_Find, System.Text.Encoding.UTF8))
+					{
+						while (tr.Peek() > -1)
+						{
+							data = tr.ReadLine();
+							if (data.Trim().Length > 0)
+								terms.Add(data);
+						}
+					}
+
+					Func<string, int, bool> isMatch;
+					if (ckUseRegularExpressions.State == NSCellStateValue.On)
+						isMatch = Pattern_Matcher(terms, RegexOptions.Singleline | RegexOptions.CultureInvariant);
+					else if (ckExactMatch.State == NSCellStateValue.On)
+						isMatch = Pattern_Matcher(terms.ConvertAll(term => Exact_Match_Pattern(term)), RegexOptions.Singleline);
+					else
+						isMatch = Text_Matcher(terms);
+
+					if (bState == NSCellStateValue.Off)
 					{
 						for (int i = 0; i < (int)tableController.GetRowCount(this.tableRecordList); i++)
 						{
-							if (ckUseRegularExpressions.State == NSCellStateValue.On)
-							{
-								if (Regex.IsMatch(tableController.GetItem(i, (int)columns.field),
-									data, RegexOptions.Singleline | RegexOptions.CultureInvariant))
-								{
-									tableRecordList.SelectRow((nint)i, true);
-									recordCount += 1;
-								}
-
-							}
-							else if (tableController.GetItem(i, (int)columns.field).ToLower().IndexOf(data.ToLower()) > -1)
+							if (isMatch(tableController.GetItem(i, (int)columns.field), 0))
 							{
 								tableRecordList.SelectRow((nint)i, true);
 								recordCount += 1;
 							}
 						}
 					}
-				}
-				tr.Close();
+					else
+						Search_File(isMatch, ref recordCount);
+				}
+				catch (Exception e)
+				{
+					gen_Helper.MessageBox(this, e.Message, "Search Error", false, false);
+				}
 				return recordCount;
 			}
 
 			return recordCount;	
+		}
+
+		/// <summary>
+		/// True for the mnemonic line that opens a record, tagged either LDR or 000.
+		/// </summary>
+		private bool Is_Leader(string line)
+		{
+			string tag = line.Substring(0, 4).ToLower();
+			return tag == "=ldr" || tag == "=000";
+		}
+
+		/// <summary>
+		/// Escapes the text and wraps it in word boundaries.
+		/// </summary>
+		private string Exact_Match_Pattern(string term)
+		{
+			return @"\b" + Regex.Escape(term) + @"\b";
+		}
+
+		/// <summary>
+		/// Builds a test that is true when any term occurs, ignoring case, at or after the start
+		/// index.
+		/// </summary>
+		private Func<string, int, bool> Text_Matcher(List<string> terms)
+		{
+			List<string> lowered = terms.ConvertAll(term => term.ToLower());
+			return (text, start) =>
+			{
+				string searchText = text.Substring(start).ToLower();
+				return lowered.Exists(term => searchText.IndexOf(term) > -1);
+			};
+		}
+
+		/// <summary>
+		/// Builds a test that is true when any pattern matches at or after the start index. The
+		/// text is not cut there, so anchors and word boundaries still see the whole of it. An
+		/// invalid pattern throws here, before anything is searched.
+		/// </summary>
+		private Func<string, int, bool> Pattern_Matcher(List<string> patterns, RegexOptions options)
+		{
+			List<Regex> expressions = patterns.ConvertAll(pattern => new Regex(pattern, options));
+			return (text, start) => expressions.Exists(expression => expression.IsMatch(text, start));
 		}
 
 		private int Regular_Expression_Search(string str_Find, NSCellStateValue bState)
@@ -795,47 +840,7 @@
 			int recordsFound = 0;
 			try
 			{
-				string fileoutput = "";
-				int recIndex = -1;
-				string tempFile = gen_Helper.GenerateTempFile();
-				// Whole-file mode reads the temp file when one exists, as Generic_Search does.
-				StreamReader tr = new StreamReader( (gTempFile.Length > 0 && File.Exists(gTempFile) ? 
-					new FileStream(gTempFile, FileMode.Open, FileAccess.Read) : 
-					new FileStream(txtSource.StringValue, FileMode.Open, FileAccess.Read)), System.Text.Encoding.UTF8);
-				UTF8Encoding utf8 = new UTF8Encoding(false);
-				StreamWriter tw = new StreamWriter(new FileStream(tempFile, System.IO.FileMode.OpenOrCreate, FileAccess.Write), utf8);
-				bool wroteOut = false;
-
-				while (tr.Peek() > -1)
-				{
-					fileoutput = tr.ReadLine();
-					if (fileoutput.Trim().Length > 0)
-					{
-						if (fileoutput.Substring(0, 4).ToLower() == "=ldr" || fileoutput.Substring(0, 4) == "=000")
-						{
-							recIndex++;
-							wroteOut = false;
-
-						}
-
-						// The pattern is rebuilt for each line not yet matched. Matching starts at
-						// index 4 so that the "=tag" prefix is skipped, and one hit selects the
-						// record's row.
-						if (!wroteOut)
-						{
-							Regex reg_Exp = new Regex(str_Find, RegexOptions.Singleline);
-							if (reg_Exp.Matches(fileoutput, 4).Count > 0)
-							{
-								tableRecordList.SelectRow((nint)recIndex, true);
-								recordsFound += 1;
-								wroteOut = true;
-
-							}
-						}
-					}
-				}
-				tr.Close();
-				tw.Close();
+				Search_File(Pattern_Matcher(new List<string> { str_Find }, RegexOptions.Singleline), ref recordsFound);
 				return recordsFound;
 			}
 			catch (Exception e)
